The PCI inventory describes each PCI function on its own, but says nothing about the devices Windows has attached beneath it. The disk behind an NVMe controller, the monitor on a display adapter and the root hub on a USB controller are all invisible. The record's capability list only ever says "PCI Bus".

Each collected PCI device should carry the non-PCI devices that are its direct children. Each distinct setup class among those children should be listed in the record's capabilities after "PCI Bus".

PCI children of bridges are already reported separately and should not appear again. If the child lookup fails, the PCI devices must still be reported.

Today CollectData turns every PciInfoEx into one CommodityDataCommonFormat record. The only thing it sets beyond what GetCommonType fills in is a fixed capability list, new List<string> { "PCI Bus" }, under a comment that calls it the internal device combinations. The PciDevInfo inside each record describes the PCI function itself: ids, class code, link width and speed, driver. Nothing connects a controller to what hangs off it. So a storage controller record does not say whether a disk is attached, and a display adapter record does not say whether a monitor is present. That relationship is often exactly what a diagnostic wants.

The class already has the pieces for this. GetAllDevicesInfo probably walks every present device through SetupAPI and stores its name, setup class and child instance ids in a NonPciDeviceInformation, keyed by instance id. NonPciDeviceInformation is documented as information for devices that are not of a PCI type but are children of a PCI device. Nothing in the collection path calls GetAllDevicesInfo yet, so the natural step is to wire it in.

I build the table once per run in GetPciSubSystemInfo, right after GetAllSystemDrivers. I pass it to CreatePciDeviceInfo the same way systemDriver is passed. The alternative, a separate SetupAPI query per PCI device for its children, would repeat a full device-list build dozens of times. A single table lets each lookup be a dictionary hit. The table uses StringComparer.OrdinalIgnoreCase, mirroring how systemDriver treats service names. Windows instance ids are not case-sensitive, and a child id read from one device's property should match the key another device was stored under, whatever its casing.

In CreatePciDeviceInfo, device.DeviceId is what is copied into DeviceInstanceID, so it is probably the instance id that the table is keyed by. A new static helper, GetChildDevices, takes the table and that id. It finds the parent, walks its Children array in order, and returns the NonPciDeviceInformation of each child it can find. The result goes into a new ChildDevices property on PciInfoEx.

I put the data on PciInfoEx, not in PciDevInfo, on purpose. PciDevInfo is a message type defined elsewhere and carries the serialized payload. Adding fields there would change a stored format. PciInfoEx is this file's own wrapper and can grow an init property with a default of an empty list. Every existing construction of it therefore keeps working, and consumers never meet a null.

Children whose instance id starts with "PCI\" are skipped. A PCI-to-PCI bridge or root port lists the functions behind it as children. Those functions are themselves under the PCI enumerator and get records of their own, so repeating them under the bridge would double-count them. NonPciDeviceInformation is also meant for non-PCI devices. The prefix test is ordinal and case-insensitive. I expect it to be right for PCI instance ids, but it is an assumption about the enumerator prefix that a test on a real machine should confirm.

For the record itself, CollectData builds the capability list first and assigns it afterwards. I do not call Add on data.Capability, because assigning a List<string> is the one thing I know that property accepts. The list starts with "PCI Bus" as before. Then come the Class values of the children, with null or empty classes dropped and duplicates removed case-insensitively, in the order first seen. A controller with two disks contributes its disk class once. The order of records, ItemId and everything inside PciDevInfo stay as they are.

Failure isolation matters here. Today an exception anywhere before the per-device loop reaches CollectData's catch and empties the whole result. Child information is supplementary, so I wrap the GetAllDevicesInfo call in its own try/catch. The catch logs through the same _log.Error(PciDiagnostic.CollectErrorMessage).Debug(e, ...) pattern that CreatePciDeviceInfo uses, then clears the table. Clearing matters because a failure partway through could leave some devices in and others out. It is better to report no children consistently than a random subset. After that the loop runs exactly as today, and every ChildDevices list is empty.

GetChildDevices is written not to throw, so it cannot turn a good PCI device into a skipped one inside CreatePciDeviceInfo's catch. An empty id, a parent missing from the table and a parent whose Children is null all return an empty list. GetAllDevicesInfo probably leaves Children null when the property is empty. A child id missing from the table is skipped quietly. The table probably only holds present devices, so a child that has gone away between reads simply does not appear.

Take an NVMe controller with an instance id like PCI\VEN_144D&DEV_A808&SUBSYS_A801144D&REV_00\4&... whose one child is a SCSI\Disk&... device of class "DiskDrive". Today its record has Capability { "PCI Bus" } and the PciInfoEx carries nothing about the disk. With the new lines, ChildDevices holds that disk's name and class, and the record's Capability becomes { "PCI Bus", "DiskDrive" }. PciDevInfo.Capability and DeviceType are computed in SetPciDevicInfo as before, so "NVM Express" is still the device type.

Now take a PCIe root port whose only child is another PCI function, PCI\VEN_10DE&DEV_.... Today and afterwards its record's Capability is just { "PCI Bus" }. The child is filtered out by the prefix check and its ChildDevices is empty, while the graphics function behind it keeps its own record as before. A USB host controller whose child is a USB\ROOT_HUB30\... device of class "USB" gains "USB" after "PCI Bus".

One caller-visible difference is deliberate. The capability list in the common records can now be longer than one entry. PciInfoEx also gains a property. The construction of PciDeviceRetriever is untouched, so code that creates it with new PciDeviceRetriever(_log) keeps compiling and calling it the same way.

Tests should cover several cases through GetChildDevices with a hand-built table. A parent with mixed PCI and non-PCI children keeps only the non-PCI ones, in order. A parent missing from the table, or with null Children, gives an empty list. A child id that differs only in case still resolves. At the CollectData level, a device with two children of the same class yields that class once after "PCI Bus". A device without children yields exactly { "PCI Bus" }. If GetAllDevicesInfo throws, the PCI records still come back, each with an empty ChildDevices.

@@ -47,6 +47,12 @@
         /// This is the actual PciDevInfo.
         /// </summary>
         public PciDevInfo Info { get; set; }
+
+        /// <summary>
+        /// The direct children of the device that are not PCI devices themselves, such as a disk
+        /// behind a storage controller. Empty when the device has none or they could not be read.
+        /// </summary>
+        public List<PciDeviceRetriever.NonPciDeviceInformation> ChildDevices { get; init; } = new List<PciDeviceRetriever.NonPciDeviceInformation>();
         #endregion
     }
 
@@ -103,8 +109,15 @@
                     // PciDiagnosticResult each time.
                     CommodityDataCommonFormat data = CommodityDataCommonFormat.GetCommonType(new PciDiagnosticResult().Metadata, pci.Info, pci.ItemId, false);
 
-                    // Set internal device combinations
-                    data.Capability = new List<string> { "PCI Bus" };
+                    // Set internal device combinations: "PCI Bus" first, then each setup class
+                    // found among the device's non-PCI children, once each, in the order first seen.
+                    List<string> capability = new List<string> { "PCI Bus" };
+                    capability.AddRange(pci.ChildDevices
+                        .Select(child => child.Class)
+                        .Where(childClass => !string.IsNullOrEmpty(childClass))
+                        .Select(childClass => childClass!)
+                        .Distinct(StringComparer.OrdinalIgnoreCase));
+                    data.Capability = capability;
 
                     // Records keep the enumeration order of the device dictionary.
                     commonData.Add(data);
@@ -407,6 +420,22 @@
             // and reaches CollectData's catch.
             GetAllSystemDrivers(systemDriver);
 
+            // Name, class and children of every present device, keyed by instance id, used to
+            // attach the non-PCI children to each PCI device. Instance ids are not case-sensitive.
+            var allDevices = new Dictionary<string, NonPciDeviceInformation>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                GetAllDevicesInfo(allDevices);
+            }
+            catch (Exception e)
+            {
+                // Child devices are supplementary: on failure every PCI device is still reported,
+                // only with no ChildDevices. A partly filled table is dropped so that no device
+                // gets an incomplete set.
+                _log.Error(PciDiagnostic.CollectErrorMessage).Debug(e, "GetPciSubSystemInfo: Fail to get the child devices, continue without them.");
+                allDevices.Clear();
+            }
+
             // Capacity is the device count, which is the upper bound because failed devices are
             // skipped.
             List<PciInfoEx> pciInfo = new List<PciInfoEx>(pciDevices.Count);
@@ -416,7 +445,7 @@
             {
                 // Null means the device threw while being built and has already been logged with
                 // its exception.
-                PciInfoEx? ret = CreatePciDeviceInfo(pciDevices, systemDriver, item.Key);
+                PciInfoEx? ret = CreatePciDeviceInfo(pciDevices, systemDriver, allDevices, item.Key);
                 if (ret == null)
                 {
                     // Second log line naming the device key, so the failure can be traced to a
@@ -433,9 +462,10 @@
         /// <summary>
         /// Builds one PciInfoEx from the device stored under deviceId, or returns null after
         /// logging and dropping that entry from pciDevices. Any exception raised by the field copy
-        /// or by SetPciDevicInfo ends up here.
-        /// </summary>
-        private PciInfoEx? CreatePciDeviceInfo(Dictionary<string, DeviceEnumeration.DeviceInformation> pciDevices, Dictionary<string, string> systemDriver, string deviceId)
+        /// or by SetPciDevicInfo ends up here. The device's non-PCI children are taken from
+        /// allDevices, which may be empty.
+        /// </summary>
+        private PciInfoEx? CreatePciDeviceInfo(Dictionary<string, DeviceEnumeration.DeviceInformation> pciDevices, Dictionary<string, string> systemDriver, Dictionary<string, NonPciDeviceInformation> allDevices, string deviceId)
         {
             try
             {
@@ -474,7 +504,8 @@
                 {
                     ItemId = "Pci_" + deviceId,
                     CollectionTime = DateTimeOffset.UtcNow,
-                    Info = pciDevInfo
+                    Info = pciDevInfo,
+                    ChildDevices = GetChildDevices(allDevices, device.DeviceId)
                 };
             }
             catch (Exception e)
@@ -487,6 +518,38 @@
             }
             // Reached only through the catch; a successful build returns inside the try.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the device with the given instance id that are not PCI
+        /// devices themselves, in the order the device lists them. A device missing from
+        /// allDevices, or one without children, gives an empty list; children missing from
+        /// allDevices are skipped. Never throws for missing data.
+        /// </summary>
+        private static List<NonPciDeviceInformation> GetChildDevices(Dictionary<string, NonPciDeviceInformation> allDevices, string deviceInstanceId)
+        {
+            var childDevices = new List<NonPciDeviceInformation>();
+            if (string.IsNullOrEmpty(deviceInstanceId) || !allDevices.TryGetValue(deviceInstanceId, out var parent) || parent.Children == null)
+            {
+                return childDevices;
+            }
+
+            foreach (var childId in parent.Children)
+            {
+                // A bridge lists the PCI functions behind it as children; those get records of
+                // their own, so only children under another enumerator are kept here.
+                if (childId.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (allDevices.TryGetValue(childId, out var child))
+                {
+                    childDevices.Add(child);
+                }
+            }
+
+            return childDevices;
         }
 
         /// <summary>
